SubDomainBoundaryFaces describes itself as giving the exchange faces of one rank, but Compute returns the seams of every rank at once and names each interior seam from the cell on its east or north side only. Picking out one rank by its cells therefore loses half of its outline.

Please add a ComputeForRank(grid, labels, rank, outerEdge) call that returns the complete boundary of a single rank, every face given as a side of that rank's own cell. A rank that labels no cell, NaN included, gives an empty list. Compute must return exactly what it returns today.

The summary of the class promises the exchange faces of one rank of an MPI-partitioned mesh, yet the signature of Compute has no rank in it. It takes the grid, the labels and the outerEdge switch, and the loop considers each non-null cell whatever its label. What comes back is the seam network of the whole partition, so the description and the behaviour disagree, and the thing described is not available at all.

A caller might try to recover one rank by keeping only the faces whose Cell carries that rank's label. That fails because of how interior faces are named. The loop compares labels only towards the west and the south, so that a shared face is emitted once, from the cell on its east or north side. The east and north faces of a cell are emitted only when nothing lies beyond them. A rank's eastern and northern seams therefore sit in the list under cells that belong to somebody else.

The example already in the comment shows it. With label 1 at (3,5) and label 2 at (4,5), the seam between them comes out as the West face of (4,5). Keeping the faces of cells labelled 2 finds it; keeping those labelled 1 does not. If I imagine these two cells as the whole grid with outerEdge false, rank 1 appears to have no boundary at all, although it touches rank 2 along a full face.

Emitting east and north seams in Compute itself would be the shortest way out, but it is the wrong one. Every interior seam would then appear twice, once from each side, and the order and length of the list would change for existing callers. The layer that draws these faces calls Compute with grid.MPI_SubDomain() and m_outerEdge and then asks Corners for the two nodes of each face's Side. It would draw each seam twice for no gain, so Compute has to keep its result face for face.

I also consider putting the neighbour's label into SubDomainBoundaryFace, so that a caller could filter on either side. That changes what equality means for the record struct, and the face would still be expressed as a side of the foreign cell. Someone who walks the cells of one rank wants the side of the cell in hand. A separate ComputeForRank, with the face type untouched, is cleaner for both kinds of caller.

What I do not want is a second copy of the loop. The class comment makes a point of the choice of faces living in one place, and that is worth keeping. So the existing body becomes a private Collect with a nullable rank, and the two public methods only forward to it. Compute passes null, ComputeForRank passes the rank it is given, and the handling of null or wrongly sized labels described for Compute applies to both because they run the same code.

Inside the loop two things depend on the rank. First, when a rank is given, a cell whose label differs from it is skipped right after its label is read. Second, the east and north neighbours take part in the label comparison as well, because the neighbour that would otherwise report the seam has just been skipped. The west test needs no change: it already compares with the neighbour when there is one and otherwise falls back on outerEdge and labelled, which is right in either mode. The south test follows the same rule according to the comment.

With the same two cells, ComputeForRank for rank 1 now gives the East face of (3,5), and for rank 2 it gives the West face of (4,5). Both describe the one seam, each from its own side. Compute still gives only the West face of (4,5), since with a null rank the east branch for an existing neighbour evaluates to false. With outerEdge true, the rank 1 list also gains the West, South and North faces of (3,5), all of them open in this tiny grid, in the order West, South, East, North.

NaN needs care because it marks an unlabelled cell. I write the skip as label != rank.Value, which is true whenever either operand is NaN. An unlabelled cell thus never belongs to a requested rank, and asking for NaN yields an empty list instead of an outline of the unlabelled area. It also means that any cell that gets past the skip in rank mode is labelled, so inside the east and north block outerEdge alone is enough for an open face. A labelled cell beside an unlabelled one is probably still treated as a seam, as SameLabel is the same helper the west test uses.

For the existing mode I keep the guard around the east and north lookups. Today they run only when outerEdge is set and the cell is labelled; the new condition is the same with the rank case added in front. Compute without the outer edge therefore does no additional grid lookups. With the outer edge it asks the same two questions as before, and adds East or North only when the index is negative.

The comments have to move along with the code. The statement that only the west and south neighbours are compared holds from now on only when no rank is requested, and the one about east and north faces being emitted only when open needs the same qualification. The class summary should speak of all ranks or one. The note on the face type should say that an interior face can be named from either of its two cells, as the two calls now make different choices there.

A test should pin the two-cell case for Compute and for both ranks, including the exact Side and Cell. It should also cover a north-south pair, since that exercises the other new comparison. A rank in the middle of a three by three block of another label should return four faces, all of them on the middle cell, while Compute on the same labels returns the same four seams with two of them named from the neighbours. Finally, a rank that is absent and a NaN rank should each return an empty list.

@@ -4,13 +4,14 @@
 namespace EVRALIX.EFDC;
 
 /// <summary>One rendered face of a MPI subdomain boundary — a cell and the side of it
-/// that lies on the boundary.</summary>
+/// that lies on the boundary. An interior face can be named from either of the two cells beside
+/// it; the call that produced the face decides which.</summary>
 public readonly record struct SubDomainBoundaryFace(int Cell, CellFaceSide Side);
 
 /// <summary>
-/// The exchange faces of one rank of an MPI-partitioned mesh: every face whose neighbour
-/// across it carries a different subdomain label, or — with <c>outerEdge</c>
-/// — every face of a labelled cell open to the outside.
+/// The boundary faces of an MPI-partitioned mesh, for all ranks together or for one rank
+/// alone: every face whose neighbour across it carries a different subdomain label, or —
+/// with <c>outerEdge</c> — every face of a labelled cell open to the outside.
 /// <para>
 /// One call, not two: <see cref="SubDomainBoundaryLayer"/> draws both kinds of face from
 /// this one computation, so the choice of which faces to emit lives in one place.
@@ -19,11 +20,34 @@
 public static class SubDomainBoundaryFaces
 {
     /// <summary>
-    /// Boundary faces of the labelled cells. <paramref name="labels"/> are cell-ordinal
+    /// Boundary faces of all ranks together, each interior face once, named from the cell on
+    /// its east or north side. <paramref name="labels"/> are cell-ordinal
     /// indexed and <b>may be null</b>: a null array, or one whose length is not
     /// <c>Grid.LC</c>, yields no faces. A NaN label marks an unlabelled cell.
     /// </summary>
     public static List<SubDomainBoundaryFace> Compute(Grid grid, float[]? labels, bool outerEdge)
+    {
+        return Collect(grid, labels, outerEdge, null);
+    }
+
+    /// <summary>
+    /// Boundary faces of one rank alone, each named from that rank's own cell, so an interior
+    /// face may also come back as an East or North face. A face shared by two ranks is found
+    /// for either of them. <paramref name="labels"/> and <paramref name="outerEdge"/> mean the
+    /// same as in <see cref="Compute"/>. A rank that labels no cell, NaN included, yields no
+    /// faces.
+    /// </summary>
+    public static List<SubDomainBoundaryFace> ComputeForRank(
+        Grid grid, float[]? labels, float rank, bool outerEdge)
+    {
+        return Collect(grid, labels, outerEdge, rank);
+    }
+
+    /// <summary>The one walk behind both calls. A null <paramref name="rank"/> takes every cell
+    /// and emits each interior face once. Otherwise only the cells labelled with the rank are
+    /// taken, and all four of their neighbours are compared.</summary>
+    private static List<SubDomainBoundaryFace> Collect(
+        Grid grid, float[]? labels, bool outerEdge, float? rank)
     {
         var emitted = new List<SubDomainBoundaryFace>();
         // The length must equal LC exactly. The Min below also guards against a Cells list shorter
@@ -37,14 +61,18 @@
             if (cell == null) continue;
 
             float label = labels[i];
+            // != is always true for NaN, so an unlabelled cell belongs to no rank.
+            if (rank.HasValue && label != rank.Value) continue;
+
             // An unlabelled cell participates through OUTER edges only: a NaN label must never
             // satisfy the exchange edge against a NaN neighbour.
             bool labelled = !float.IsNaN(label);
 
             int west = IndexAt(grid, labels, cell.Col - 1, cell.Row);
-            // Only the west and south neighbours are compared, so each shared interior face is
-            // emitted once, from the cell on its east or north side. Example: labels 1 at (3,5)
-            // and 2 at (4,5) emit a single West face of (4,5).
+            // Over all ranks only the west and south neighbours are compared, so each shared
+            // interior face is emitted once, from the cell on its east or north side. Example:
+            // labels 1 at (3,5) and 2 at (4,5) emit a single West face of (4,5). For rank 1
+            // alone the same seam is the East face of (3,5).
             if (west >= 0 ? !SameLabel(label, labels[west]) : outerEdge && labelled)
             {
                 emitted.Add(new SubDomainBoundaryFace(i, CellFaceSide.West));
@@ -56,13 +84,18 @@
                 emitted.Add(new SubDomainBoundaryFace(i, CellFaceSide.South));
             }
 
-            // East and north faces are emitted only when open to the outside. An interior east or
-            // north face is already covered by its neighbour's west or south test.
-            if (outerEdge && labelled)
+            // Over all ranks, east and north faces are emitted only when open to the outside: an
+            // interior one is already covered by its neighbour's west or south test. For one rank
+            // that neighbour is skipped above, so the seam is emitted from this side. A cell of
+            // the requested rank is always labelled, so outerEdge alone decides its open faces.
+            if (rank.HasValue || (outerEdge && labelled))
             {
-                if (IndexAt(grid, labels, cell.Col + 1, cell.Row) < 0)
+                int east = IndexAt(grid, labels, cell.Col + 1, cell.Row);
+                if (east >= 0 ? rank.HasValue && !SameLabel(label, labels[east]) : outerEdge)
                     emitted.Add(new SubDomainBoundaryFace(i, CellFaceSide.East));
-                if (IndexAt(grid, labels, cell.Col, cell.Row + 1) < 0)
+
+                int north = IndexAt(grid, labels, cell.Col, cell.Row + 1);
+                if (north >= 0 ? rank.HasValue && !SameLabel(label, labels[north]) : outerEdge)
                     emitted.Add(new SubDomainBoundaryFace(i, CellFaceSide.North));
             }
         }
